When two templates in a pool share a name, asking the pool for a specific template by its resource id can hand back a copy of the other template. Preloading has the same fault: the second same-named template gets no parked copies. Fetching by resource id, and preloading, should always yield copies of exactly the requested template. Fetching by key can keep matching by name.

Right now `FetchByResourceID` checks that the id is known and then just calls `FetchByKey(resourceGOTable[sourceID].name, setActive)`. From there everything works by name. The storage scan takes the first child whose name equals the key. If nothing is parked, the instantiate loop walks `resourceGOTable` and clones the first template with that name. The header comment admits this: templates that share a name are not told apart. For a caller that asks by id, that is simply wrong. The bounds it gets from `GetBoundsByResourceID` belong to one template, while the object it receives may come from another.

Take two templates, A with id 100 and B with id 200, both named "Rock", with a preload of 2. Assume A is enumerated first. A's pass instantiates two copies and parks them. B's pass then calls `FetchByKey("Rock")`, pulls A's two copies out of storage and parks them again. Storage ends up with two A copies and no B copy. A later `FetchByResourceID(200)` returns an A copy. Even with storage empty, it would clone whichever "Rock" template the loop meets first.

The pool has to remember which template each copy came from. A third dictionary keyed by copy instance id, next to `instanceScales` and `instanceRotations`, fits the existing pattern. It is filled where a new copy is made, from `rgo.Key`. I don't want two parallel fetch routines, so the body of `FetchByKey` becomes a private `Fetch(key, int? sourceID, setActive)`. `FetchByKey` passes null, and `FetchByResourceID` passes its id. When an id is given, the storage scan also requires a recorded source equal to it, and the instantiate loop also requires `rgo.Key` to equal it. I use `int?` rather than a sentinel such as -1 because Unity instance ids can be negative. The preload loop switches to `FetchByResourceID(item.Key, setActive: false)`, which already exists, so each template preloads its own copies.

Under the new code the example gives storage two A copies and two B copies. `FetchByResourceID(200)` returns a parked B copy, or clones B when none is parked. `FetchByKey("Rock")` keeps its old meaning and may return either, which is acceptable because the caller only named a key. Miscellaneous callers that fetch by key and store afterwards see no difference. One edge case: an object the pool did not create has no recorded source, so `FetchByResourceID` will no longer reuse it even if its name matches. That seems correct, since its origin is unknown. `FetchByKey` still reuses it. The not-found branch of `FetchByResourceID` stays as it is, and known ids keep going through the same scan, activation and layer handling as before. The header comment has to be corrected to say that only `FetchByKey` is name-based.

A test should build a pool from two distinct same-named templates with a preload. It should check that storage holds the requested number of copies per template. It should check that `FetchByResourceID` for each id returns a copy whose recorded source matches, both while copies are parked and once storage is exhausted. Finally, it should check that storing a copy and fetching it again by the other id does not return it.

@@ -4,8 +4,8 @@
  * pre-create instances that are parked straight away under a storage object. FetchByKey reuses a
  * parked instance with a matching name, or else instantiates one from the template and records its
  * initial local scale and rotation. Store deactivates an instance, re-parents it under storage and
- * restores those values. Instances are matched to templates by name only, so templates that share
- * a name are not told apart.
+ * restores those values. FetchByKey matches instances to templates by name only, so templates that
+ * share a name are interchangeable there; FetchByResourceID and preloading keep them apart.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,10 @@
     /// </summary>
     private Dictionary<int, Vector3> instanceScales = new Dictionary<int, Vector3>();
     private Dictionary<int, Quaternion> instanceRotations = new Dictionary<int, Quaternion>();
+    /// <summary>
+    /// Template instance id of each pooled copy, keyed like the two above.
+    /// </summary>
+    private Dictionary<int, int> instanceSources = new Dictionary<int, int>();
 
     private Vector3 enlargeMeshBounds = Vector3.zero;
     /// <summary>
@@ -78,7 +82,7 @@
                 List<GameObject> preloaded = new List<GameObject>();
                 while (--cnt > -1)
                 {
-                    preloaded.Add(FetchByKey(item.Value.name, setActive: false));
+                    preloaded.Add(FetchByResourceID(item.Key, setActive: false));
                 }
                 foreach (GameObject pgo in preloaded)
                     Store(pgo);
@@ -130,16 +134,27 @@
             return null;
         }
 
-        return FetchByKey(resourceGOTable[sourceID].name, setActive);
+        return Fetch(resourceGOTable[sourceID].name, sourceID, setActive);
     }
 
     public GameObject FetchByKey(string key, bool setActive = true)
+    {
+        return Fetch(key, null, setActive);
+    }
+
+    /// <summary>
+    /// With a sourceID only parked instances made from that template are reused and only that
+    /// template is instantiated; without one any instance or template with the name will do.
+    /// </summary>
+    private GameObject Fetch(string key, int? sourceID, bool setActive)
     {
         GameObject go = null;
         // Linear scan of the storage children; the first one whose name matches is reused.
         foreach (Transform t in instanceStorage)
         {
-            if (t.name == key)
+            int source;
+            if (t.name == key && (sourceID == null
+                || (instanceSources.TryGetValue(t.gameObject.GetInstanceID(), out source) && source == sourceID.Value)))
             {
                 go = t.gameObject;
                 break;
@@ -156,7 +171,7 @@
         {
             foreach (var rgo in resourceGOTable)
             {
-                if (rgo.Value.name == key)
+                if (rgo.Value.name == key && (sourceID == null || rgo.Key == sourceID.Value))
                 {
                     go = (GameObject)GameObject.Instantiate(rgo.Value, Vector3.zero, rgo.Value.transform.rotation);
                     // Instantiate appends a clone suffix to the name, so the name is reset to key;
@@ -169,6 +184,7 @@
                     int instID = go.GetInstanceID();
                     instanceScales.Add(instID, go.transform.localScale);
                     instanceRotations.Add(instID, go.transform.localRotation);
+                    instanceSources.Add(instID, rgo.Key);
 
                     WorldSpawnHelper.ApplyMeshBoundsEnlargement(go, enlargeMeshBounds);
 
